The print column definitions for this document query grid repeat every shared layout value in all ten entries and number the order by hand. Adding or moving a column means renumbering the ones after it, and a slip would go unnoticed. Make the definitions state only what differs per column, with the order following from position. The columns returned must stay exactly as they are.

Get builds its list from ten object initializers, and each one spells out all ten properties. Six of those never vary or could be derived: temp_no is -1, hidden is false, align is "left", halign is "center" and sum is "0" throughout, while orderIndex simply counts from 0 to 9 along the list. Only field, title, width and formatter carry information about a particular column. The order is therefore stated twice, once by the place in the list and once by the number, and nothing keeps the two in step. Inserting a column after approved would mean changing the number on all eight columns that follow.

I want one private helper that holds the shared layout and appends to the list it is given, taking orderIndex from the number of columns already there. A helper that merely returned a column would remove the repeated constants but still need the number passed in, so the hand numbering would survive. Keeping the initializer and renumbering in a loop afterwards would also work, but it leaves each column half built until the loop runs. Appending settles both in one step, and Get becomes a short list of calls in display order.

Today sheet_no comes out with width 139, orderIndex 0 and formatter "sheetNo". With the helper, the list is empty when that column is created, so the count gives 0 and the other values are passed through. The memo column has width 172, orderIndex 9 and formatter "" now; nine columns precede it in the new form, so it gets 9 again with the same width and formatter. The count is read while the new object is being built, before it is added, so numbering starts at 0 and not 1. I pass the empty formatter explicitly, so that a column without one still carries an empty string and not null.

The helper takes width as an int and assigns an int count to orderIndex. Both properties are probably int, since they accept plain integer literals today, but the DTO's declaration has to be checked, because a narrower type would need a cast. The signature of Get stays, and it still creates a fresh list on each call. The comment on the shared values and widths remains correct. A test should pin down all ten columns with field, title, width and formatter, check the shared values on each, and assert that every orderIndex equals the column's position.

@@ -12,26 +12,29 @@
 {
     public class SCQueryGrid : IPrintSettings
     {
+        // Appends a column with the shared layout; its orderIndex is its position in the list.
+        private static void AddColumn(List<PrintGridColumnDTO> columns, string field, string title, int width, string formatter)
+        {
+            columns.Add(new PrintGridColumnDTO{temp_no=-1,field=field,title=title,hidden=false, width=width, orderIndex=columns.Count,  align="left", halign="center", formatter=formatter, sum="0" });
+        }
+
         public List<PrintGridColumnDTO> Get()
         {
             // All columns are left-aligned with centred headers, temp_no -1, hidden false and sum
             // "0". sheet_no uses the sheetNo formatter key, approved uses approved, and both date
             // columns use date. Every other column has no formatter. Widths are per-column values
             // ranging from 58 for the operator to 176 for the region name.
-            List<PrintGridColumnDTO> dtoList = new List<PrintGridColumnDTO>()
-            {
-                new PrintGridColumnDTO{temp_no=-1,field="sheet_no",title="单号",hidden=false, width=139, orderIndex=0,  align="left", halign="center", formatter="sheetNo", sum="0" },
-new PrintGridColumnDTO{temp_no=-1,field="approved",title="审核状态",hidden=false, width=68, orderIndex=1,  align="left", halign="center", formatter="approved", sum="0" },
-new PrintGridColumnDTO{temp_no=-1,field="branch_clsno",title="区域编码",hidden=false, width=118, orderIndex=2,  align="left", halign="center", formatter="", sum="0" },
-new PrintGridColumnDTO{temp_no=-1,field="branch_clsname",title="区域名称",hidden=false, width=176, orderIndex=3,  align="left", halign="center", formatter="", sum="0" },
-new PrintGridColumnDTO{temp_no=-1,field="oper_name",title="操作员",hidden=false, width=58, orderIndex=4,  align="left", halign="center", formatter="", sum="0" },
-new PrintGridColumnDTO{temp_no=-1,field="oper_date",title="操作日期",hidden=false, width=107, orderIndex=5,  align="left", halign="center", formatter="date", sum="0" },
-new PrintGridColumnDTO{temp_no=-1,field="confirm_manName",title="审核人",hidden=false, width=64, orderIndex=6,  align="left", halign="center", formatter="", sum="0" },
-new PrintGridColumnDTO{temp_no=-1,field="work_date",title="审核日期",hidden=false, width=107, orderIndex=7,  align="left", halign="center", formatter="date", sum="0" },
-new PrintGridColumnDTO{temp_no=-1,field="branch_flag",title="制单机构",hidden=false, width=64, orderIndex=8,  align="left", halign="center", formatter="", sum="0" },
-new PrintGridColumnDTO{temp_no=-1,field="memo",title="备注",hidden=false, width=172, orderIndex=9,  align="left", halign="center", formatter="", sum="0" },
-
-               };
+            List<PrintGridColumnDTO> dtoList = new List<PrintGridColumnDTO>();
+            AddColumn(dtoList, "sheet_no", "单号", 139, "sheetNo");
+            AddColumn(dtoList, "approved", "审核状态", 68, "approved");
+            AddColumn(dtoList, "branch_clsno", "区域编码", 118, "");
+            AddColumn(dtoList, "branch_clsname", "区域名称", 176, "");
+            AddColumn(dtoList, "oper_name", "操作员", 58, "");
+            AddColumn(dtoList, "oper_date", "操作日期", 107, "date");
+            AddColumn(dtoList, "confirm_manName", "审核人", 64, "");
+            AddColumn(dtoList, "work_date", "审核日期", 107, "date");
+            AddColumn(dtoList, "branch_flag", "制单机构", 64, "");
+            AddColumn(dtoList, "memo", "备注", 172, "");
             return dtoList;
         }
 
